Symbols that tumble in, fall away or blink give the caller no way to know when the animation is over. A caller that wants to evaluate the next cascade, start a win highlight or re-enable input has to guess with its own timer built from tumbleInTime, tumbleOutTime, the bounce length and the blink timing. That breaks whenever those numbers change. FallFrom, FallAway and BlinkSymbol should each optionally accept something to run once the animation has really finished. Existing calls without it must behave exactly as they do now.

Today FallFrom places the symbol above its rest point and tweens it down to originalPosition with GoKit. When that tween completes it calls Bounce. Bounce kills the tweens on the transform, snaps the symbol to rest, starts a 0.32 s Punch tween and plays the tumble stop sound. FallAway tweens the symbol to a point below rest and has no completion handler at all. BlinkSymbol starts BlinkSymbolIterate(2, 0.4f) and returns at once. None of the three gives the caller any signal of when the motion ends.

So a caller has to work out the finishing time itself. For a symbol falling from row 2 with spacing 100, the tween starts at original + 225 and ends at rest after delay + tumbleInTime. The bounce then adds 0.32 s. For FallAway with spacing 100, the symbol reaches original − 325 after delay + tumbleOutTime. A blink lasts 1.6 s. Each of these numbers lives in this class or in the animation config. Any caller that copies them gets out of step as soon as one changes. Only the tween and the coroutine really know when they are done.

The fix I want is an optional callback on each of the three entry points. The callback runs when that animation completes on its own. I keep the current signatures as overloads that forward null, so FallFrom(row, delay), FallAway(delay) and BlinkSymbol() behave exactly as before. The file already uses this overload style with SetSprite and ShowLabel. Keeping the no-argument BlinkSymbol also matters in case anything reaches it by name. I spell the delegate type as System.Action and add no using System import. That import could make names such as Object or Random ambiguous against UnityEngine later, and one qualified name is cheap.

I considered firing the FallFrom callback from the fall tween's onComplete, where Bounce is called today. But at that moment the symbol is only touching down. The Punch bounce is still moving it for another 0.32 s. A caller that starts a highlight or reads positions then would still see motion. So I pass the callback into Bounce and attach it to the bounce tween's onComplete. "Landed" then means settled after the bounce. Bounce is private and FallFrom is its only caller, so changing its parameter list touches nothing outside.

For FallAway I replace the bare setDelay call, which ends the config chain, with setDelay followed by an onComplete. That onComplete invokes the callback when one was given. FallAway has no bounce, so the end of its tween is the end of the animation. With spacing 100 and delay 0.1, the callback runs at about 0.1 + tumbleOutTime, with the symbol at original − 325.

For blinking I could thread the callback through the recursive BlinkSymbolIterate. Instead I add a small wrapper coroutine. It yields on StartCoroutine(BlinkSymbolIterate(2, 0.4f)) and then calls the callback. The recursive routine already waits for each nested level, so the wrapper resumes only after all iterations finish. That is 1.6 s with the current numbers, and the sprite is left visible. The iteration logic stays untouched, and the 2 and 0.4f stay in one place.

The main edge case is interruption. StopBlinkingSymbols calls StopAllCoroutines, which also stops the wrapper, so a stopped blink never reaches its callback. I think that is correct: the caller asked to stop, and "finished" would be a lie. For tweens, Bounce kills every tween on the transform before starting its own. A fall or bounce killed that way probably does not raise onComplete in GoKit, so its callback is dropped too. I state this in the header comment so nobody relies on the callback as a guaranteed cleanup hook.

A second edge case is overlapping tweens on the same transform. If FallFrom starts while a FallAway tween is still running, both tweens probably run unless GoKit's duplicate rules intervene. The FallAway callback could then fire after the symbol has already begun falling back in. That is no worse than today's behaviour for the position itself. Callers that chain FallAway into FallFrom through the new callback avoid the overlap entirely, which is one of the reasons to add the callback.

Null handling is plain. Every invocation checks for null first, so the forwarding overloads can pass null without extra branches. The file's own comments call out missing effects that are silently skipped, and a missing callback is treated the same way. The sound in Bounce still plays right after the bounce tween is started, as before. I reword its comment so it no longer implies the sound is the last thing that happens; the callback follows when the tween ends.

Nothing else moves. Target positions, ease types, durations, the ConstrainBackground updates on every frame, and the snap in Bounce stay as they are. Callers that use SetSprite or read reelSymbol.sprite are unaffected, because no member they use changes. The header comment gains a sentence about the callbacks and their interruption rule, so the class description stays accurate.

For a test, I would check four things. First, FallFrom(2, 0, cb) invokes cb exactly once, only after the bounce tween finishes, and with the symbol at originalPosition plus or minus the punch residue. Second, FallAway(0, cb) invokes cb once with the symbol at original.y − 3.25 × symbolSpacing. Third, BlinkSymbol(cb) invokes cb after both iterations, with the sprite enabled. Fourth, calling StopBlinkingSymbols halfway through a blink never invokes cb. I would also check that the old overloads still run the same animation and never throw with the null callback.

The example I keep in mind: spacing 100, row 2, delay 0.2. Today the symbol starts at original + 225, lands at 0.2 + tumbleInTime, bounces, and nobody is told. With the change, the same motion happens and then the supplied action runs after another 0.32 s. For BlinkSymbol(onFinished), the sprite hides and shows twice with the flashing sound each time, and onFinished runs at 1.6 s.

@@ -5,7 +5,11 @@
  * the rest point that every fall, bounce and reset measures from, so it must be set before any of
  * them runs. A background tile handed over by SetBackground is kept aligned with the symbol on
  * every tween frame. SetValue and ShowLabel share doTextScaleEffect, so the label pops only when
- * its text has changed since it was last shown.
+ * its text has changed since it was last shown. FallFrom, FallAway and BlinkSymbol can each take a
+ * callback that runs once the animation finishes on its own: FallFrom's after the landing bounce
+ * settles, FallAway's when the symbol reaches its end point, BlinkSymbol's after the last
+ * iteration. A blink stopped by StopBlinkingSymbols, or a tween killed before it completes, does
+ * not call it.
  */
 using UnityEngine;
 using System.Collections;
@@ -387,9 +391,32 @@
 	/// </summary>
 	public void BlinkSymbol()
     {
+		BlinkSymbol(null);
+	}
+
+	/// <summary>
+	/// Flashes the symbol once and runs onFinished when the blink is over
+	/// </summary>
+	/// <param name="onFinished">Called after the last iteration; may be null.</param>
+	public void BlinkSymbol(System.Action onFinished)
+    {
 		// Runs two iterations of 0.4 s hidden and 0.4 s visible: the sprite hides twice, the
 		// flashing sound plays twice, and the whole blink lasts 1.6 s.
-		StartCoroutine(BlinkSymbolIterate(2, 0.4f));
+		StartCoroutine(BlinkSymbolAndNotify(onFinished));
+	}
+
+	/// <summary>
+	/// Waits for the whole blink and then reports it. StopBlinkingSymbols stops this coroutine
+	/// too, so a stopped blink never reaches the callback.
+	/// </summary>
+	IEnumerator BlinkSymbolAndNotify(System.Action onFinished)
+    {
+		yield return StartCoroutine(BlinkSymbolIterate(2, 0.4f));
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	/// <summary>
@@ -431,6 +458,17 @@
     }
 
 	public void FallFrom(int row, float delay)
+	{
+		FallFrom(row, delay, null);
+	}
+
+	/// <summary>
+	/// Tumbles the symbol in from above and runs onLanded once the landing bounce has settled
+	/// </summary>
+	/// <param name="row">Row spacings above rest to start from.</param>
+	/// <param name="delay">Delay before the fall starts.</param>
+	/// <param name="onLanded">Called when the bounce tween completes; may be null.</param>
+	public void FallFrom(int row, float delay, System.Action onLanded)
 	{
 		// Restores the target to the rest position, which FallAway may have moved.
 		targetPosition = originalPosition;
@@ -457,8 +495,9 @@
 			.setDelay(delay)
 			.onComplete(
 				delegate(AbstractGoTween moveDownSymbolComplete) {
-					// On landing, Bounce also snaps the symbol exactly to its rest position.
-					this.Bounce();
+					// On landing, Bounce also snaps the symbol exactly to its rest position and
+					// hands onLanded to the bounce, so it runs only once the symbol is still.
+					this.Bounce(onLanded);
 				}
 			)
 			;
@@ -467,6 +506,16 @@
 	}
 
 	public void FallAway(float delay)
+	{
+		FallAway(delay, null);
+	}
+
+	/// <summary>
+	/// Tumbles the symbol out below its rest position and runs onFallen when it gets there
+	/// </summary>
+	/// <param name="delay">Delay before the fall starts.</param>
+	/// <param name="onFallen">Called when the fall tween completes; may be null.</param>
+	public void FallAway(float delay, System.Action onFallen)
 	{
 		float offset = MonoSingleton<ReelsManager>.Instance.reelDisplayConfig.symbolSpacing * 0.25f;
 		// The fall ends three spacings plus a quarter below rest, e.g. original − 325 with spacing
@@ -486,7 +535,16 @@
 					this.ConstrainBackground();
 				}
 			)
-			.setDelay(delay);
+			.setDelay(delay)
+			.onComplete(
+				delegate(AbstractGoTween moveAwayComplete) {
+					// Runs once the symbol reaches its end point below rest.
+					if (onFallen != null)
+					{
+						onFallen();
+					}
+				}
+			);
 
 		Go.to(transform, MonoSingleton<ReelsManager>.Instance.AnimConfig.tumbleOutTime, config);
 	}
@@ -519,7 +577,7 @@
 				);
 	}
 
-	private void Bounce()
+	private void Bounce(System.Action onSettled)
 	{
 		// Killing the tweens on this transform first ends the fall tween, so it cannot fight the
 		// snap and the bounce.
@@ -528,11 +586,19 @@
 		ResetPosition();
 
 		// Punch-eased tween toward a point 20 units above the rest y, with x and z of 0, over 0.32
-		// s, followed by the tumble stop sound.
+		// s. The tumble stop sound plays as it starts; onSettled runs when it completes.
 		float bounceHeight = transform.localPosition.y + 20;
 		GoTweenConfig moveDown = new GoTweenConfig()
 			.localPosition(new Vector3(0, bounceHeight, 0), false)
-			.setEaseType(GoEaseType.Punch);
+			.setEaseType(GoEaseType.Punch)
+			.onComplete(
+				delegate(AbstractGoTween bounceComplete) {
+					if (onSettled != null)
+					{
+						onSettled();
+					}
+				}
+			);
 
 		Go.to(transform, 0.32f, moveDown);
 
